Each month's number and Portuguese name are written out separately for the month itself and again for the value and name lists, so a correction in one place can silently miss the others. There is also no way to get a month from a date: callers must know that the keys are padded to two digits and format the number themselves. Let each month's data be stated once, with both lists following from it, and let callers get a month from a calendar month number or a date. Numbers outside 1 to 12 should be rejected with an out-of-range exception. Existing members must keep returning what they return today.

The class states the same facts several times. A field such as _DmvAgo holds "08" and "Agosto", GetValues carries its own literal entry with "08" and "Agosto", and GetNames carries "08" again beside "DmvAgo". The header comment admits it: the entries must be kept in step by hand. Nothing checks that they are, and the compiler is content with any combination of strings.

A concrete slip shows the cost. If someone corrects a spelling in the _DmvMar initializer but not in GetValues, the pair shows one text for "03" and the dictionary shows another. Both calls succeed and neither complains. A mistyped key in GetNames is as quiet: the dictionary simply lacks the right key, and the failure surfaces later in whichever code does the lookup.

The second gap is getting from a date to a month. The comment over the first field explains that a number formatted with ToString("00") matches a key while a plain ToString() gives "3", which does not. So the class documents a trap and leaves each caller to step around it. A caller holding a DateTime has to format the number, look the string up, and still ends with a display name rather than the DomainKeyPair.

These two needs belong together. A lookup by number has to walk all twelve months, and written on top of the present layout it would want a fourth listing of them, perhaps a switch over the properties. I would rather first make the months something the class can iterate over, and then let the dictionaries and the lookup all read that one collection.

My approach is to have each field initializer call a small private method, Define, with the value, the display name and the property name. Define builds the pair, records the three strings and the pair in a private list, and returns the pair to the field. A month then becomes one line carrying everything that used to be scattered, and the properties go on returning the same fields.

I consider a separate array of twelve definitions with the fields picking their pair out of it by index. That also gives one source, but it ties each field to a position, and a wrong index would put the wrong month behind a property without any sign. Registering from the initializer keeps the data next to the field it belongs to. Going further and dropping the fields would touch every property getter for no gain.

The definition keeps its own copies of the strings instead of reading them back from the pair. The present code only ever sets Value and DisplayName on a DomainKeyPair, and I have no need to assume more about that type than this. It makes MonthDefinition slightly redundant, but Define fills both from the same arguments, so they cannot disagree.

Initialization order is the one delicate point. C# runs static field initializers in textual order within a class, so the list must be declared above the month fields. If it were moved below them, Define would call Add on a null reference and the type would fail to initialize. That would be loud rather than subtle, but the list deserves a comment saying why it sits where it does. Reading the list from GetValues also triggers the initializers, so no explicit static constructor is needed.

GetValues and GetNames keep their contract. Each still creates a fresh dictionary on every call, so a caller that alters its copy affects nobody else. Entries are added in declaration order, January to December, which is the order the literals have now, and that matters if somebody binds the result to a selection list. Using Add also preserves the behaviour on a repeated key: an ArgumentException, just as the collection initializer would give.

For the lookup, GetByNumber formats its argument with "00" and compares it with each recorded value. I prefer this to indexing the list with number minus one, because it depends on the keys themselves and not on the fields being declared in calendar order. With twelve entries the cost of a linear search is irrelevant. GetByDate simply passes on date.Month, so the padding rule lives in a single method.

Take 3 March of any year. Under the present lines a caller who writes date.Month.ToString() gets "3", and indexing GetValues with it throws KeyNotFoundException; only "03" reaches "Março". With the new method, GetByDate passes 3, GetByNumber turns it into "03", finds the March definition and returns the same pair DmvMar exposes. For October, 10 formats as "10" and matches directly.

Numbers outside the calendar need a definite answer. Zero becomes "00", 13 stays "13" and -1 becomes "-01"; none equals a recorded value, so the loop ends and ArgumentOutOfRangeException is thrown with the offending number. Returning an empty DomainKeyPair would be the alternative, but since it is a struct the caller would receive something that looks like a month with no value. A DateTime can never lead there, because its Month is always between 1 and 12.

The comments have to follow. The header can no longer say that the dictionaries are kept in step by hand, though it should still say that the property name handed to Define is plain text that the compiler does not check. The remark in DmvAbril about changing a GetNames entry on a rename must point at the field's Define call instead. I avoid nameof, which would close that last gap, because the file uses only older syntax and the project's language version still has to be checked.

A test should pin both dictionaries to their present twelve entries in order, spelled out literally so that it does not merely repeat the implementation. It should check that every name GetNames returns is a real public property, which reflection makes easy and which covers the unchecked string. For the lookup, I would run 1 to 12 against the matching properties, try a date in a single-digit month and one in a two-digit month, and expect the exception for 0, 13 and a negative number.

@@ -2,9 +2,10 @@
  * Fixed list of calendar months for selection. Each month is a static DomainKeyPair whose Value is
  * the month number as a two-digit string and whose DisplayName is its Portuguese name. GetValues
  * maps that value to the display name, and GetNames maps it to the name of the property exposing
- * the same pair. So a stored "08" can be shown as "Agosto" or traced to DmvAgo. The fields,
- * properties and both dictionaries repeat the same twelve entries and must be kept in step by
- * hand.
+ * the same pair. So a stored "08" can be shown as "Agosto" or traced to DmvAgo. GetByNumber and
+ * GetByDate return the pair for a calendar month. Each month is stated once, in the Define call
+ * of its field, and the dictionaries and lookups read what Define recorded. The property name
+ * given there is plain text, so it must be kept equal to the real property by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +16,71 @@
     public class DmvMes
     {
         /// <summary>
+        /// One month as declared by its field, with the name of the property that exposes it.
+        /// </summary>
+        private class MonthDefinition
+        {
+            public string Value { get; set; }
+            public string DisplayName { get; set; }
+            public string PropertyName { get; set; }
+            public DomainKeyPair Pair { get; set; }
+        }
+
+        /// <summary>
+        /// Every month passed to Define, in declaration order. Static fields are initialized from
+        /// top to bottom, so this list has to stay above the month fields that fill it.
+        /// </summary>
+        private static readonly List<MonthDefinition> _Definitions = new List<MonthDefinition>();
+
+        /// <summary>
         /// Values are zero-padded to two digits, so the key for March is "03". A month formatted
         /// from DateTime.Month with ToString("00") matches, while a plain ToString() gives "3",
         /// which is not a key here.
         /// </summary>
-        private static DomainKeyPair _DmvJan = new DomainKeyPair { Value = "01", DisplayName = "Janeiro" };
-
-        private static DomainKeyPair _DmvFev = new DomainKeyPair { Value = "02", DisplayName = "Fevereiro" };
-
-        private static DomainKeyPair _DmvMar = new DomainKeyPair { Value = "03", DisplayName = "Março" };
-
-        private static DomainKeyPair _DmvAbril = new DomainKeyPair { Value = "04", DisplayName = "Abril" };
-
-        private static DomainKeyPair _DmvMaio = new DomainKeyPair { Value = "05", DisplayName = "Maio" };
-
-        private static DomainKeyPair _DmvJunho = new DomainKeyPair { Value = "06", DisplayName = "Junho" };
-
-        private static DomainKeyPair _DmvJulho = new DomainKeyPair { Value = "07", DisplayName = "Julho" };
-
-        private static DomainKeyPair _DmvAgo = new DomainKeyPair { Value = "08", DisplayName = "Agosto" };
-
-        private static DomainKeyPair _DmvSet = new DomainKeyPair { Value = "09", DisplayName = "Setembro" };
-
-        private static DomainKeyPair _DmvOut = new DomainKeyPair { Value = "10", DisplayName = "Outubro" };
-
-        private static DomainKeyPair _DmvNov = new DomainKeyPair { Value = "11", DisplayName = "Novembro" };
+        private static DomainKeyPair _DmvJan = Define("01", "Janeiro", "DmvJan");
+
+        private static DomainKeyPair _DmvFev = Define("02", "Fevereiro", "DmvFev");
+
+        private static DomainKeyPair _DmvMar = Define("03", "Março", "DmvMar");
+
+        private static DomainKeyPair _DmvAbril = Define("04", "Abril", "DmvAbril");
+
+        private static DomainKeyPair _DmvMaio = Define("05", "Maio", "DmvMaio");
+
+        private static DomainKeyPair _DmvJunho = Define("06", "Junho", "DmvJunho");
+
+        private static DomainKeyPair _DmvJulho = Define("07", "Julho", "DmvJulho");
+
+        private static DomainKeyPair _DmvAgo = Define("08", "Agosto", "DmvAgo");
+
+        private static DomainKeyPair _DmvSet = Define("09", "Setembro", "DmvSet");
+
+        private static DomainKeyPair _DmvOut = Define("10", "Outubro", "DmvOut");
+
+        private static DomainKeyPair _DmvNov = Define("11", "Novembro", "DmvNov");
 
         /// <summary>
         /// Nothing in the class assigns these fields after initialization. Being structs, they
         /// reach callers only as copies through the properties, so callers cannot change them.
         /// </summary>
-        private static DomainKeyPair _DmvDez = new DomainKeyPair { Value = "12", DisplayName = "Dezembro" };
+        private static DomainKeyPair _DmvDez = Define("12", "Dezembro", "DmvDez");
+
+        /// <summary>
+        /// Records a month for the dictionaries and lookups and returns the pair for its field.
+        /// Only the field initializers above call it.
+        /// </summary>
+        private static DomainKeyPair Define(string value, string displayName, string propertyName)
+        {
+            DomainKeyPair pair = new DomainKeyPair { Value = value, DisplayName = displayName };
+            _Definitions.Add(new MonthDefinition
+                       {
+                            Value = value
+                            , DisplayName = displayName
+                            , PropertyName = propertyName
+                            , Pair = pair
+                       });
+            return pair;
+        }
 
         /// <summary>
         /// Retorna os valores da Enum dmvEnum
@@ -56,21 +91,12 @@
             // Built anew on each call. Looking up a key outside "01" to "12" with the indexer
             // throws KeyNotFoundException, so TryGetValue or ContainsKey suits user-supplied
             // values.
-            return new Dictionary<string, string>
-                       {
-                            { "01", "Janeiro" }
-                            , { "02", "Fevereiro" }
-                            , { "03", "Março" }
-                            , { "04", "Abril" }
-                            , { "05", "Maio" }
-                            , { "06", "Junho" }
-                            , { "07", "Julho" }
-                            , { "08", "Agosto" }
-                            , { "09", "Setembro" }
-                            , { "10", "Outubro" }
-                            , { "11", "Novembro" }
-                            , { "12", "Dezembro" }
-                       };
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (MonthDefinition definition in _Definitions)
+            {
+                values.Add(definition.Value, definition.DisplayName);
+            }
+            return values;
         }
 
         /// <summary>
@@ -81,21 +107,42 @@
         {
             // The property names mix short and full month names (DmvJan, DmvAbril, DmvAgo), so
             // these values must be copied exactly rather than derived from the display names.
-            return new Dictionary<string, string>
-                       {
-                            { "01", "DmvJan" }
-                            , { "02", "DmvFev" }
-                            , { "03", "DmvMar" }
-                            , { "04", "DmvAbril" }
-                            , { "05", "DmvMaio" }
-                            , { "06", "DmvJunho" }
-                            , { "07", "DmvJulho" }
-                            , { "08", "DmvAgo" }
-                            , { "09", "DmvSet" }
-                            , { "10", "DmvOut" }
-                            , { "11", "DmvNov" }
-                            , { "12", "DmvDez" }
-                       };
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (MonthDefinition definition in _Definitions)
+            {
+                names.Add(definition.Value, definition.PropertyName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the month for a calendar month number, from 1 to 12 as in DateTime.Month. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static DomainKeyPair GetByNumber(int number)
+        {
+            // The values are padded to two digits, so 3 has to be searched as "03".
+            string value = number.ToString("00");
+            foreach (MonthDefinition definition in _Definitions)
+            {
+                if (definition.Value == value)
+                {
+                    return definition.Pair;
+                }
+            }
+            throw new ArgumentOutOfRangeException("number", number, "O mês deve estar entre 1 e 12.");
+        }
+
+        /// <summary>
+        /// Returns the month in which the date falls. The day, year and time are ignored.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DomainKeyPair GetByDate(DateTime date)
+        {
+            return GetByNumber(date.Month);
         }
 
         /// <summary>
@@ -133,7 +180,7 @@
         {
             // The April to July properties use full month names while the others use short forms.
             // GetNames returns these exact spellings, so renaming a property also means changing
-            // its GetNames entry.
+            // the name passed to Define by its field.
             get { return _DmvAbril; }
         }
 
@@ -206,9 +253,9 @@
         [FunctionalPoint("Value[12];DisplayName[Dezembro]")] 
         public static DomainKeyPair DmvDez
         {
-            // The December pair closes the list. Every Value from "01" to "12" appears once among
-            // the fields and once as a key in both dictionaries, which is what lets a value read
-            // from one be looked up in the others.
+            // The December pair closes the list. Every Value from "01" to "12" is defined by one
+            // field, and both dictionaries take their keys from those definitions, which is what
+            // lets a value read from one be looked up in the others.
             get { return _DmvDez; }
         }
     }
